Level 1's scripted player is meant to shoot each guard a moment after it is enabled, but the delay is only measured from the first time each guard is ever seen enabled. A guard that is enabled, disabled before its second is up, and enabled again later is shot on the very first frame of its second appearance. So the mission never sees it fire, and stage timings no longer reflect the intended reaction time. Each time a guard is enabled again, it should get a full second before it is shot, and its "opens fire" line should be reported for that enable too.

Play keeps one float per guard in enabledAt. A zero means "not seen yet", and any other value is the Time.time at which the guard was first seen enabled. On each frame of the RunUntil condition, the loop skips a guard in one combined test when it is gone, disabled, or at zero health. Otherwise, a zero entry is stamped with the current time and "Guard N opens fire" is reported. A stamped entry older than one second leads to enemyHealth being set to zero and "The player shoots guard N" being reported.

The weak spot is spelled out in the comment above the stamping line: enabledAt is never cleared. The combined skip test treats a disabled guard exactly like a dead one and leaves its entry untouched. Once an entry holds a time, it keeps that time until the run ends, whatever happens to the guard afterwards.

Here is how that plays out with the 0.02 s frames the comment mentions. Say a guard is first seen enabled at 4.00 s. It is stamped 4.00 and reported as opening fire. At 4.50 s the Spotter's scripts disable it again, perhaps because the companion's stage moved on, and the combined test skips it and leaves 4.00 in place. At 10.00 s it is enabled again. On that first frame the entry is non-zero, and 10.00 minus 4.00 is far above one second, so health goes to zero at once. No "opens fire" line appears, and the guard never gets a single frame of shooting. Under the file's own description, that the player shoots each guard a moment after it is enabled, this is a bug, not a design choice. The header comment says the same, describing health going to zero once a guard has been enabled for a second.

The cause is simply that the disabled case shares a branch with the dead case. Health and presence are permanent for the purpose of this loop. Enablement is not, and the state that depends on it has to follow it. The fix I want is to split the skip test into three checks. First, a guard that is gone is skipped. Second, a guard that is disabled has its enabledAt entry cleared back to zero before it is skipped. Third, a guard at zero health is skipped as before. With the entry reset, the existing "zero means not yet seen" logic does the rest unchanged. The next frame on which the guard is seen enabled stamps a fresh time and reports "opens fire" again, and the shot follows a second later.

In the same example, with the new checks the 4.50 s frame sees the guard disabled and writes zero. At 10.00 s the entry is zero, so it is stamped 10.00 and "Guard N opens fire" is reported a second time. The shot comes about 50 frames later, around 11.00 s. For a guard that is enabled once and never disabled, nothing changes. It is stamped when first seen, and health goes to zero one second later, exactly as now.

I considered keeping the single combined test and instead tracking a separate "was enabled last frame" flag per guard. I also considered a distinct sentinel such as a negative time, so that zero would stop doing double duty. Both add state that duplicates what the zero sentinel already expresses. The file's comment already argues why a recorded time can't be zero: after the initial Engine.Step, Time.time is above zero, and that still holds for every later stamp, since stamps only ever happen inside RunUntil after that first step. Clearing to zero is therefore safe and keeps the change confined to the loop. I also considered measuring from the guard's own enable event, but Play only observes the scripts from outside through their fields, and a per-frame observation is all it has.

Ordering inside the split matters. The presence check must come first, because the original relied on short-circuiting to avoid touching a destroyed guard, and I keep that. The enabled check goes before the health check, so a guard that EnemyMove1 disables after its health hits zero also has its entry cleared. That costs nothing while its health stays at zero, since the health check still skips it whenever it is enabled. If its health were ever restored and it were enabled again, it would be treated as a fresh guard, which matches the intent. Putting the health check first would leave such a guard with a stale stamp, recreating the original problem in a narrower form.

There is one edge the fix cannot see. If a guard is disabled and re-enabled between two calls of the condition, Play never observes the disabled state, and the old stamp survives. Since the condition runs every frame, that would need both changes to happen inside one frame. Here the Spotter probably toggles guards across stages rather than within a frame, so I accept that and don't mention it in the code beyond what the comments already say about observation.

Callers will notice two things. The shot now lands a full second after each enable rather than only the first. "Guard N opens fire" can now be printed more than once for the same guard, once per observed enable. The message texts themselves stay exactly as they are, and so do the stage and kill reports and the stopping condition. The mission test that waits for the first guard to be enabled within 25 seconds is unaffected, because it runs before any shooting matters.

Several comments become false and need mending. The paragraph above the stamping line describes the never-cleared behaviour as the current state, so it has to describe the reset instead, and I reuse the 4.00 s example to show a re-enable. The header comment at the top of the file should say that a disabled guard waits a full second again when next enabled. The class summary's "a moment after it is enabled" should say each time. The enabledAt declaration deserves a short note on what its entries mean now that they can go back to zero.

For a test, I would pin down the re-enable case directly. Build the level, step until guard one is enabled, step half a second, disable it, step a couple of seconds, then enable it again. The test should then check that its enemyHealth is still above zero for just under a second and drops to zero shortly after the second passes. It should also check that the "opens fire" report appears twice for that guard. A second case should confirm that a guard enabled once is still shot after one second, as before.

@@ -4,7 +4,8 @@
  * marker objects for targets, lights, cameras and patrol points. It keeps the Spotter and the five
  * EnemyMove1 guards in static fields. Play reads those fields, so Build must run first. Each
  * frame, Play reports changes in the Spotter's private stage counter and in the kill count, and
- * sets a guard's health to zero once the guard has been enabled for a second.
+ * sets a guard's health to zero once the guard has stayed enabled for a second. A guard that is
+ * disabled and later enabled again waits a full second again, counted from the new enable.
  */
 using System;
 using System.Reflection;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The host's part for the level 1 mission: builds the level's objects with placeholder art, runs
-/// frames, and plays the player, who shoots each guard a moment after it is enabled.
+/// frames, and plays the player, who shoots each guard a moment after each time it is enabled.
 /// </summary>
 public static class Level1
 {
@@ -146,6 +147,8 @@
 		// on each frame.
 		var stage = typeof(Spotter).GetField("counter", BindingFlags.Instance | BindingFlags.NonPublic);
 		int shownStage = 0, shownKills = 0;
+		// enabledAt holds when each guard was last seen to become enabled, or zero while it is not
+		// known to be enabled; it goes back to zero whenever the guard is seen disabled.
 		var enabledAt = new float[guards.Length];
 		// Steps one frame first so that every script's Start has run before the condition first
 		// reads counter; RunUntil checks the condition before it steps.
@@ -160,14 +163,19 @@
 			}
 			for (int i = 0; i < guards.Length; i++)
 			{
-				// Skips guards that are gone, disabled or already at zero health, so each live
-				// guard is shot only once.
-				if (!guards[i] || !guards[i].enabled || guards[i].enemyHealth <= 0) continue;
-				// A zero in enabledAt means the guard hasn't been seen yet; after the first Step,
-				// Time.time is above zero, so a recorded time can't be zero. A guard first seen
-				// enabled at 4.00 s is shot about 50 frames later, at 0.02 s each. enabledAt is
-				// never cleared, so a guard disabled and then enabled again more than a second
-				// later is shot on the first frame it is seen.
+				// Skips guards that are gone.
+				if (!guards[i]) continue;
+				// A disabled guard is not firing, so the time it has already spent enabled no
+				// longer counts; clearing enabledAt makes its next enable start a fresh second.
+				if (!guards[i].enabled) { enabledAt[i] = 0; continue; }
+				// Skips guards already at zero health, so each live guard is shot only once.
+				if (guards[i].enemyHealth <= 0) continue;
+				// A zero in enabledAt means the guard hasn't been seen enabled since it was last
+				// disabled; after the first Step, Time.time is above zero, so a recorded time
+				// can't be zero. A guard seen enabled at 4.00 s is shot about 50 frames later, at
+				// 0.02 s each. A guard seen enabled at 4.00 s, disabled at 4.50 s and enabled
+				// again at 10.00 s is shot about 50 frames after 10.00 s, and it is reported as
+				// opening fire for each enable.
 				if (enabledAt[i] == 0) { enabledAt[i] = Time.time; report("Guard " + (i + 1) + " opens fire"); }
 				else if (Time.time - enabledAt[i] >= 1f)
 				{
